The CG gallery ignores unlock state once a thumbnail is pressed. A locked entry still shows its lock cover, but pressing it opens the viewer with every image of that entry. An unlocked entry with several images hands the viewer all of them, including ones the player has not seen, even though its counter reads, say, "2/5". Quick repeated presses during the fade can also start the viewer more than once. A button whose name is not a number crashes the handler. The gallery should only reveal what the player has actually seen, and it should ignore input while it is changing screens.

Today Awake walks the children of "Button" and works out per entry whether the first background name in temp_data[i]._BG_Name is in the player's seen list, _flag_background. It uses that only for display. An unlocked entry hides child 0, and when it has more than one image it shows a "seen/total" text on child 1. A locked entry shows child 0 and hides child 1. The result of that check is then thrown away, so nothing later can ask whether a given thumbnail is locked.

The press handler treats every name other than "Back" as a thumbnail. It plays "se00002", parses the name with int.Parse into click_num, and calls Click_Thumbnail. That fades and uses Invoke to call Show_CG half a second later. Show_CG loads the viewer prefab and sets its _Names to temp_data[click_num - 1]._BG_Name, the full list. So the lock cover is only cosmetic. A locked thumbnail opens a viewer full of images the player has never unlocked, and a partly seen entry exposes its unseen images as well.

Take an entry with five names where the first and third are seen. The thumbnail correctly shows "2/5". Pressing it today hands the viewer all five names. Under the new code the viewer gets only the first and third, in their listed order. Now take button "4" whose first name has not been seen, so it is locked. Today it plays "se00002", fades, and opens the viewer with all of entry 3's names. Under the new code it plays "se00004" and nothing else happens: no fade and no viewer.

To make that possible I keep the lock result. A bool[] unlocked, sized to the Button child count, gets filled in Awake from the same Contains check that already drives the display. That way the decision about what a thumbnail shows and what pressing it does can never disagree. I considered re-running the Contains check in the handler instead. But the display is fixed at Awake time, and storing the result keeps the one rule ("unlocked once the first background has been seen") in one place. While I rewrite that loop I cache transform.Find ("Button") and the current child in locals. The loop otherwise repeats the same lookups up to five times per child, and the lookups would make the new assignment harder to read.

For the seen-only list I add a small helper next to GetCount. It sizes a string array with GetCount and fills it with the names that are in _flag_background, keeping their order. Using GetCount for the size guarantees the array is exactly full, since both walk the same names with the same test. Duplicate names would be counted and copied alike. This avoids pulling in System.Collections.Generic just for a List. Show_CG then assigns that array to _Names instead of the raw _BG_Name. Because only unlocked entries can reach Show_CG, the first name is always seen and the array is never empty.

Mapping a button name to an entry moves into its own method. It uses int.TryParse and returns the zero-based index, or -1 when the name is not a number or the number is below 1 or past the end of either unlocked or temp_data. Today int.Parse throws on any other name, and an oversized number only fails later inside Show_CG with an index error, after the fade has already started. The comment that warns about int.Parse throwing becomes false and is rewritten to say what now happens. The rule that button "3" maps to temp_data[2] stays, and click_num is still set to the one-based number, so Show_CG's click_num - 1 keeps working unchanged.

A locked or unknown thumbnail plays "se00004", the sound Back already uses, and returns. I reuse an existing sound key rather than inventing a new one. Silence would make a locked press feel like a dead button, and the cancel sound reads as "not available". Unlocked thumbnails keep "se00002" exactly as before.

The third gap is input during transitions. Click_Thumbnail calls Fade_IN and schedules Show_CG by name. Nothing stops a second press inside the 0.5 s window, so two presses mean two fades and two Invoke calls, and two viewers get instantiated. Back in the lobby has the same shape: it fades, re-enables the lobby buttons and destroys the gallery after 0.5 s, and a thumbnail press in that window starts a fade and an Invoke on an object about to be destroyed. I add a single is_changing flag. The handler returns immediately while it is set. Click_Thumbnail sets it, Back sets it on the lobby path, and Show_CG clears it once the viewer exists. One flag is enough because both transitions end the gallery's interactive state the same way. Back outside the lobby only plays its sound and changes nothing, so it does not set the flag, and that path behaves as today.

Clearing the flag in Show_CG, rather than leaving it set, keeps the gallery usable after the viewer closes. The viewer probably covers the gallery while open and removes itself when dismissed. If the gallery stayed locked, the player could never open a second entry. On the Back path the flag is never cleared, which is right because the object is destroyed.

Awake's display logic keeps its exact behaviour: the same children are toggled in the same cases, and the count text still reads GetCount plus "/" plus the length. The bottom buttons still go through Make_Button_sprite. Awake still indexes temp_data[i] per child, so the comment on temp_data about needing one entry per child stays true. The resolver's extra bound against temp_data.Length only matters for a press, and that can only come from an existing child.

The caller that builds the gallery from the "Manager_CG" prefab path is untouched, and so is the "Back" object under "Button_bot" that the tests press. No public names change. click_num stays a serialized int with the same one-based meaning.

Tests should pin down four things. First, pressing a locked thumbnail creates no "Manager_Show_CG(Clone)". Second, pressing an entry with several names, of which only some are in _flag_background, gives the viewer only those names and in order. Third, pressing the same unlocked thumbnail twice quickly yields a single viewer. Fourth, pressing a thumbnail during Back's fade does nothing. Existing tests that press thumbnails probably need their seen flags set so the entry counts as unlocked. The task asks for that difference.

A press on a name like "abc", or on a bottom button other than Back, now plays the cancel sound instead of throwing. A name like "0" or a number larger than the number of entries does the same instead of failing after the fade.

@@ -23,25 +23,33 @@
 	/// </summary>
 	[SerializeField]CG_Data[] temp_data;
 	[SerializeField]int click_num;
+	// Unlock state per Button child, filled in Awake with the same rule the thumbnails display.
+	bool[] unlocked;
+	// True while the gallery is fading into the viewer or closing; presses are ignored then.
+	bool is_changing;
 
 	void Awake () {
-		for (int i = 0; i < transform.Find ("Button").childCount; i++) {
-			Make_Button_sprite (transform.Find ("Button").GetChild (i).gameObject);
+		Transform temp_buttons = transform.Find ("Button");
+		unlocked = new bool[temp_buttons.childCount];
+		for (int i = 0; i < temp_buttons.childCount; i++) {
+			Transform temp_button = temp_buttons.GetChild (i);
+			Make_Button_sprite (temp_button.gameObject);
 			// An entry counts as unlocked once its first background has been seen.
-			if (MonoSingleton<Manager_Playerprefab>.instance._flag_background.Contains (temp_data [i]._BG_Name [0])) {
-				transform.Find ("Button").GetChild (i).GetChild (0).gameObject.SetActive (false);
+			unlocked [i] = MonoSingleton<Manager_Playerprefab>.instance._flag_background.Contains (temp_data [i]._BG_Name [0]);
+			if (unlocked [i]) {
+				temp_button.GetChild (0).gameObject.SetActive (false);
 				// Entries with several images show a seen/total count, e.g. 2 of 5 seen shows
 				// "2/5".
 				if (temp_data [i]._BG_Name.Length > 1) {
-					transform.Find ("Button").GetChild (i).GetChild (1).gameObject.SetActive (true);
-					transform.Find ("Button").GetChild (i).GetChild (1).gameObject.GetComponent<TextMesh> ().text = GetCount (temp_data [i]._BG_Name) + "/" + temp_data [i]._BG_Name.Length;
+					temp_button.GetChild (1).gameObject.SetActive (true);
+					temp_button.GetChild (1).gameObject.GetComponent<TextMesh> ().text = GetCount (temp_data [i]._BG_Name) + "/" + temp_data [i]._BG_Name.Length;
 				} else {
-					transform.Find ("Button").GetChild (i).GetChild (1).gameObject.SetActive (false);
+					temp_button.GetChild (1).gameObject.SetActive (false);
 				}
 			} else {
 				// While locked, child 0 is shown and the count child is hidden.
-				transform.Find ("Button").GetChild (i).GetChild (0).gameObject.SetActive (true);
-				transform.Find ("Button").GetChild (i).GetChild (1).gameObject.SetActive (false);
+				temp_button.GetChild (0).gameObject.SetActive (true);
+				temp_button.GetChild (1).gameObject.SetActive (false);
 			}
 		}
 			
@@ -59,6 +67,19 @@
 			}
 		}
 		return temp_count;
+	}
+
+	// Only the names that have been seen, in their listed order, e.g. 2 of 5 seen gives those 2.
+	string[] Get_Seen_Names(string[] name) {
+		string[] temp_names = new string[GetCount (name)];
+		int temp_count = 0;
+		for (int i = 0; i < name.Length; i++) {
+			if(MonoSingleton<Manager_Playerprefab>.instance._flag_background.Contains(name[i])) {
+				temp_names [temp_count] = name [i];
+				temp_count++;
+			}
+		}
+		return temp_names;
 	}
 
 	void Make_Button_sprite(GameObject temp_go) {
@@ -86,25 +107,48 @@
 	}
 
 	void Temp_button_ButtonPressedEvent (tk2dButton source) {
+		// Presses during a fade would start a second viewer or act on a gallery being closed.
+		if (is_changing) {
+			return;
+		}
 		if (source.name == "Back") {
 			MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
 			// Back only acts in the lobby scene. Elsewhere it just plays the sound.
 			if (SceneManager.GetActiveScene ().name == "01_Lobby") {
+				is_changing = true;
 				MonoSingleton<Manager_Lobby>.instance.Fade_IN ();
 				MonoSingleton<Manager_Lobby>.instance.Change_ButtonState (true);
 				Destroy (this.gameObject, 0.5f);
 			}
 		} else {
+			int temp_index = Get_Entry_Index (source.name);
+			// Locked entries and buttons that do not name an entry only play the cancel sound.
+			if (temp_index < 0 || !unlocked [temp_index]) {
+				MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00004");
+				return;
+			}
 			MonoSingleton<Manager_CommonData>.instance.PlsyButtonSE ("se00002");
-			// Thumbnail buttons must be named by numbers from 1, because int.Parse throws on any
-			// other name.
-			click_num = int.Parse (source.name);
+			click_num = temp_index + 1;
 			Click_Thumbnail(source.name);
 		}
 
 	}
 
+	// Thumbnail buttons are named by numbers from 1. Returns the entry index, or -1 for any other
+	// name and for numbers outside the entries.
+	int Get_Entry_Index(string name) {
+		int temp_num;
+		if (!int.TryParse (name, out temp_num)) {
+			return -1;
+		}
+		if (temp_num < 1 || temp_num > unlocked.Length || temp_num > temp_data.Length) {
+			return -1;
+		}
+		return temp_num - 1;
+	}
+
 	void Click_Thumbnail(string index) {
+		is_changing = true;
 		MonoSingleton<Manager_Lobby>.instance.Fade_IN ();
 		// The viewer opens after 0.5 s. Invoke finds Show_CG by name, so renaming it breaks this.
 		Invoke ("Show_CG", 0.5f);
@@ -114,8 +158,10 @@
 		string temp_path = "01_Prefabs/10_Extra/" + MonoSingleton<Manager_CommonData>.instance.Get_Language () + "/00_Common/Manager_Show_CG";
 		GameObject temp_go = Resources.Load (temp_path, typeof(GameObject)) as GameObject;
 		temp_go = Instantiate (temp_go);
-		// Button names start at 1, so button "3" shows temp_data[2].
-		temp_go.GetComponent<Manager_Show_CG> ()._Names = temp_data [click_num - 1]._BG_Name;
+		// Button names start at 1, so button "3" shows temp_data[2]. Only the backgrounds that
+		// have been seen are handed to the viewer.
+		temp_go.GetComponent<Manager_Show_CG> ()._Names = Get_Seen_Names (temp_data [click_num - 1]._BG_Name);
+		is_changing = false;
 	}
 
 
